The protection services dashboard cannot tell an empty list from a failed read. When the configuration cannot be read, the list just goes blank, as it does on a machine with no services. When nothing has changed, nothing shows that a refresh happened at all.

The model should let the view bind to three things: whether a refresh is running, how the last one ended (not read yet, services found, none found, could not be read), and when the configuration was last read successfully. What the list contains after each refresh must stay as it is today.

The model hands the view a single thing, ListProtectionService, and everything the view knows about a refresh has to be inferred from it. That is too little. The worker can end in several distinct ways, and most of them look the same from outside.

The completion handler shows this best. It acts only when e.Result is not null, and its own comment admits that null means either that nothing changed or that DoWork left no result. So a refresh that confirms the current data and a refresh that could not get the admin-products object are indistinguishable: both leave the collection alone and say nothing.

The configuration read has the opposite problem. According to the comment beside it, a failed read leaves protFlags at 0 and the returned list is empty, and the same goes for a null config. That empty list is then treated like any other answer. A user whose configuration could not be read sees the same blank panel as a user who has no services.

Take a dashboard that shows three services when a later read of the configuration fails. Today getAdminToolsConfig returns an empty list, it differs from the three items, e.Result becomes that empty list and SetItems clears the panel. With the new lines the panel is cleared in the same way, but ServicesReadState becomes Unavailable and ServicesReadTime keeps the time of the earlier good read, so the view can say that the information is missing rather than imply that there is nothing installed.

Now take the same three services at 10:00 and a refresh at 10:05 that finds them equal. Today e.Result stays null and nothing observable happens. With the new lines the collection is still untouched, but ServicesReadTime moves to 10:05 and ServicesReadState is Available. The user can tell that the list is current and not merely old.

I consider two booleans, one for failure and one for emptiness, but they allow combinations that make no sense, and the view would have to combine them with the item count. One enumeration with NotRead, Available, Empty and Unavailable lets a template choose its message from a single binding. The running flag stays separate, because a refresh can be under way while the previous outcome is still the right thing to show.

The information has to travel from the worker thread to the completion handler. Setting the new properties straight from DoWork would work against the rule already written in this class, that what the view is bound to changes in the completion handler. So DoWork now always puts a small private result object in e.Result. It holds the changed services, or null when there is no new list, and the read time, or null when the configuration was not read.

I pass that object into getAdminToolsConfig instead of using an out parameter. The configuration is read inside a lambda handed to COMUtils.CallMethod, and C# does not let a lambda capture an out parameter. A field on an ordinary object can be set there without trouble. The time is assigned directly after protFlags receives the configuration value, so it is present only if GetConfigValue and the conversion both get through. The firewall condition that follows is left exactly as it is.

One nullable time is enough to carry success. If the admin-products object is missing, getAdminToolsConfig returns null, the time is never set and the outcome is Unavailable while the old items remain. If config is null, the lambda never runs and the result is again Unavailable. I see no need for a separate success flag that could contradict the time.

Exceptions need care. When DoWork throws, reading e.Result in the handler raises a TargetInvocationException, and that is what happens today as well. I do not want to swallow it, since that would hide a fault that currently surfaces. But the running flag must not stay on forever. The handler therefore sets Unavailable when e.Error is present, then reads e.Result as before, and a finally block clears IsReadingServices on every route.

The order inside the handler matters too. The collection is replaced first, the state is derived from its Count after that, and the running flag drops last. A view that hides its progress indicator when the flag goes false then already has the matching list and outcome in place. This relies on SetItems filling the collection before it returns, which is probably so but is worth confirming.

On the starting side, the flag goes on in Refresh only inside the IsBusy check, just before RunWorkerAsync. A request that arrives during a run is still dropped, and the flag simply stays on until the run in progress ends. The view model creates this class with its parameterless constructor, calls InitializeEx on it and reaches Refresh through LocalData, and all of those calls keep working unchanged. The new properties have private setters, so bindings to them have to be one-way.

I leave one limit in place. The outcome speaks about the configuration that says which services are enabled, not about the status call for each individual service. A service whose own status cannot be fetched does not turn the whole list into Unavailable. Marking single items would be a different request and would probably touch how items are compared.

A test should pin each ending with stand-ins for the proxy objects. Before any refresh the state is NotRead and the time is null. A good read with services gives Available and a time; a good read that yields no items gives Empty and a time. A second identical read leaves the items alone but advances the time. A failed configuration read empties the list, reports Unavailable and keeps the earlier time, while a missing admin-products object reports Unavailable and keeps the items. In every case, including an exception in the worker, IsReadingServices must be false at the end.

@@ -26,6 +26,37 @@
             get { return listProtectionService; }
             set { Set(() => ListProtectionService, ref listProtectionService, value); }
         }
+
+        private bool isReadingServices = false;
+        /// <summary>
+        /// True from the moment a refresh starts the worker until its result has been applied.
+        /// </summary>
+        public bool IsReadingServices
+        {
+            get { return isReadingServices; }
+            private set { Set(() => IsReadingServices, ref isReadingServices, value); }
+        }
+
+        private ProtectionServicesReadState servicesReadState = ProtectionServicesReadState.NotRead;
+        /// <summary>
+        /// How the last finished refresh ended. It keeps its value while a new refresh is running.
+        /// </summary>
+        public ProtectionServicesReadState ServicesReadState
+        {
+            get { return servicesReadState; }
+            private set { Set(() => ServicesReadState, ref servicesReadState, value); }
+        }
+
+        private DateTime? servicesReadTime = null;
+        /// <summary>
+        /// Local time of the last successful configuration read, or null if there was none. A
+        /// failed refresh doesn't change it.
+        /// </summary>
+        public DateTime? ServicesReadTime
+        {
+            get { return servicesReadTime; }
+            private set { Set(() => ServicesReadTime, ref servicesReadTime, value); }
+        }
         
         // The Initialize() method normally is run in a Task. Note here that we override InitializeEx(),
         // also an asynchronous method but not a Task so InitializeAll() doesn't wait for it to finish.
@@ -55,7 +86,10 @@
             // A refresh requested while the worker is still running is dropped rather than queued,
             // because RunWorkerAsync throws if the worker is busy.
             if (!brUpdateListConfig.IsBusy)
+            {
+                IsReadingServices = true;
                 brUpdateListConfig.RunWorkerAsync(); // Would be better to use a Task, but the definition of some global variable returns null unless BackgroudWorker is used
+            }
         }
 
         // This function is asynchronously executed on a BackgroundWorker. Is the function that gathers the information to be show on the dashboard
@@ -64,7 +98,11 @@
         {
             // This runs on the worker thread. It reads ListProtectionService for the comparison
             // while the UI may be bound to that same collection.
-            List<ProtectionServiceStatusModel> _adminToolsConfig = getAdminToolsConfig();
+            ServicesReadResult _result = new ServicesReadResult();
+            List<ProtectionServiceStatusModel> _adminToolsConfig = getAdminToolsConfig(_result);
+            // The result is always handed over, so the completion handler can tell an unchanged
+            // list from a failed read.
+            e.Result = _result;
             // Without the admin-products object there is no list, and the current one is kept.
             if (_adminToolsConfig == null)
                 return;
@@ -75,23 +113,45 @@
             // ProtectionStatus. A change in label or MinervaMode alone does not count as a
             // difference.
             if (!equals)
-                e.Result = _adminToolsConfig;
+                _result.changedServices = _adminToolsConfig;
         }
 
         // This function is executed right after the above one gets completed (asynchronously)
         private void BrUpdateListConfig_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null Result means either that nothing changed or that DoWork left no result, so
-            // the collection keeps its current items.
-            if (e.Result != null)
-            {
-                // This runs in the completion handler rather than in DoWork, so the bound
-                // collection is changed from the context that started the worker.
-                ListProtectionService.SetItems(e.Result as List<ProtectionServiceStatusModel>);
-            }
-        }
-
-        private List<ProtectionServiceStatusModel> getAdminToolsConfig()
+            try
+            {
+                // Reading e.Result below throws if DoWork failed, so the state is set before.
+                if (e.Error != null)
+                    ServicesReadState = ProtectionServicesReadState.Unavailable;
+
+                ServicesReadResult _result = e.Result as ServicesReadResult;
+
+                // Without changed services the collection keeps its current items.
+                if (_result.changedServices != null)
+                {
+                    // This runs in the completion handler rather than in DoWork, so the bound
+                    // collection is changed from the context that started the worker.
+                    ListProtectionService.SetItems(_result.changedServices);
+                }
+
+                if (_result.readTime.HasValue)
+                {
+                    ServicesReadTime = _result.readTime;
+                    ServicesReadState = ListProtectionService.Count == 0 ? ProtectionServicesReadState.Empty : ProtectionServicesReadState.Available;
+                }
+                else
+                    ServicesReadState = ProtectionServicesReadState.Unavailable;
+            }
+            finally
+            {
+                // Cleared last, so the list and the state are already up to date.
+                IsReadingServices = false;
+            }
+        }
+
+        // The time of a successful configuration read is stored in _result
+        private List<ProtectionServiceStatusModel> getAdminToolsConfig(ServicesReadResult _result)
         {
             // Every object used below is obtained through this proxy by name, and each one is
             // null-checked before use.
@@ -132,13 +192,15 @@
                 if (config != null)
                 {
                     // If the config read fails, protFlags stays 0 and the returned list is empty.
-                    // The same holds when config is null.
+                    // The same holds when config is null. In both cases readTime stays null, which
+                    // marks the empty list as a failed read.
                     COMUtils.CallMethod(() =>
                     {
                         // protFlags is a bit mask. Each protection id is tested against it with a
                         // bitwise AND, so every id in prots is expected to be a distinct flag
                         // value.
                         protFlags = Convert.ToUInt32(config.GetConfigValue(PSCCGuiUtilsDefs.PlatformConfigItems.CONFIG_ITEM_ADMIN_ENABLED_CFG_FLAGS));
+                        _result.readTime = DateTime.Now;
 
                         // If the firewall has not been installed, then due to license changes there is a bug so it is added, So the user can see which is their status and activate it in this case. In case it has been defitively installed (no trial license this product is never installed in case there's a trial license) there are some corner cases that are ignored
                         if (!GlobalDataModel.Instance.LicenseData.GroupedData.IsExpired && 
@@ -286,6 +348,28 @@
         }
 
         /// <summary>
+        /// Outcome of the last finished refresh of the protection services.
+        /// </summary>
+        public enum ProtectionServicesReadState
+        {
+            NotRead,     // No refresh has finished yet
+            Available,   // The configuration was read and there are services to show
+            Empty,       // The configuration was read and there are no services to show
+            Unavailable  // The configuration could not be read
+        }
+
+        /// <summary>
+        /// Data handed over from the worker thread to the completion handler.
+        /// </summary>
+        private class ServicesReadResult
+        {
+            // Null when there is no new list to show
+            public List<ProtectionServiceStatusModel> changedServices = null;
+            // Null when the configuration could not be read
+            public DateTime? readTime = null;
+        }
+
+        /// <summary>
         /// Item shown on the dashboard. Identity for change detection is the pair of protectionId
         /// and ProtectionStatus.
         /// </summary>
